Loading the water titles tells an operator nothing. When the load fails, the caller gets the bare exception, with no hint whether the database read broke or one particular title could not be copied. Titles whose use code is missing or unknown quietly become "NO DEFINIDO", and the code behind that text is lost. Please have the load write to the standard .NET trace how many rows were read and how long that took, which use codes ended up undefined and how often, and where a failure happened. The returned list and the exceptions callers receive must stay the same.

ListaRepdaDORLEZO fills a DataTable from one large query and copies each row into an object. The catch block only rethrows, so an exception reaches the caller without any domain context. A timeout inside adapter.Fill at least looks like a database problem, but a value that a ValidaNullables helper refuses to convert surfaces as a conversion error with no row attached. With an unfiltered result, finding the offending title means searching the tables by hand.

The second gap is quieter. The comment above the query says that a use code with no WHEN, such as 'M', and a NULL code both fall to 'NO DEFINIDO', and that a new code has to be added to both CASE expressions. Nothing tells a maintainer that such a code has arrived. The mapping copies DESCRIPCION_USO into Descripcion_uso_destino, so by the time a caller looks at the object, an unknown letter and an absent one read the same. The same comment names USO_AGUA among the output columns, so the raw code is still in the DataRow at the moment it would be useful.

I want the diagnostics inside this method because only here are the row, its code and its title key all at hand. Logging in the callers would see just the finished list or the exception. Changing the ELSE text to include the code would carry the information too, but it would alter a value that callers receive and might change which rows UNION treats as identical. System.Diagnostics.Trace suits this well: it comes with the platform, needs no new dependency, and leaves the choice of destination to the host application's listeners. It does depend on the TRACE symbol, which the project probably defines as usual, but that still has to be checked.

Take a row whose USO_AGUA is 'M'. Under the present lines its description is "NO DEFINIDO" and the letter is gone. Under the new lines the object is filled by the same assignments, and the warning after the loop includes 'M'=1. If two further rows have a NULL code, the same warning also includes NULL=2 and says that 3 rows are undefined out of the total. I put real codes in quotes so that an empty or blank code stays distinguishable from NULL, and I do not trim them. I compare the raw DESCRIPCION_USO column, not the mapped property, so the count does not depend on what the helper does to the text.

For failures, suppose the third row has Determinante "RPCNA-3" and a volume that cannot be converted. Today the caller gets the conversion exception alone. With the change, the trace also names row 3 and RPCNA-3, together with the exception type and message, and the same exception continues through the bare throw. I take the key from the row before any field is mapped; otherwise a failure on the first field would be blamed on the previous title. If Fill itself fails, the row counter is still 0, and the message speaks of the read and the elapsed milliseconds instead.

One warning per undefined row would be simpler, but it could flood the trace on a load that applies no filter. A dictionary from code to count gives the maintainer what is needed to extend the CASE expressions in a single line, and no warning is written when every code is known. The row count and time are written straight after Fill, so they stay available even if the copying later breaks. An empty result simply reports 0 rows.

The messages carry the title key but not TITULAR, since the holder's name does not help locate a fault. The remaining risk is a listener that itself throws: that would surface as a failure of the load. I accept this as a matter of host configuration and do not wrap every trace call.

A test can attach a listener and check that an undefined code appears with its count and that the row total equals the length of the list. A second one can force a failed connection and confirm that the original exception type still arrives. The existing caller filters the list on Determinante starting with "RPCNA"; the signature and the assignment to that property are untouched, so it keeps working.

@@ -9,9 +9,11 @@
  */
 using DAO.StandardServices.ParaBaseDeDatos;
 using MODELS.ModelosJ;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DAO.DAOJ
@@ -42,7 +44,8 @@
             // UNION also drops rows that are fully identical. The CASE turns the one-letter use
             // code into text: 'C' gives 'DOMESTICO', while a code with no WHEN, such as 'M', or a
             // NULL code falls to 'NO DEFINIDO'. A new code has to be added to both CASE
-            // expressions.
+            // expressions; the codes that fall to 'NO DEFINIDO' are counted while mapping and
+            // written to the trace, so a missing WHEN can be noticed there.
             string consulta = "select  TBT.LLAVE_TITULO 'Determinante',TBT.NUMERO_TITULO , TBT.TITULAR , " +
                                 "TB_AN_SUB.TIPO_APROVECH , TB_AN_SUB.NUMERO_ESTADO_HOMO, TB_AN_SUB.ESTADO_DESC, TB_AN_SUB.NUMERO_MUNICIPIO,TB_AN_SUB.MUNICIPIO,  " +
                                 "TB_AN_SUB.NUMERO_REG_HIDRO_HOMO,TB_AN_SUB.REGION_HIDROLOGICA, TB_AN_SUB.NUMERO_CUENCA_HOMO,TB_AN_SUB.CUENCA_HIDROLOGICA,  " +
@@ -71,6 +74,13 @@
                                 "inner join [dbo].[TB_INFORMACION_ANEXOS_SUPERFICIALES] TB_AN_SUP " +
                                 "ON TBT.LLAVE_TITULO=TB_AN_SUP.LLAVE_TITULO ";
 
+            // State used only by the trace messages. It is declared outside the try so that the
+            // catch block can tell a failed read (fila is 0) from a failed row.
+            Stopwatch cronometro = Stopwatch.StartNew();
+            int fila = 0;
+            string determinante = null;
+            Dictionary<string, int> usosSinDefinir = new Dictionary<string, int>();
+
             try
             {
                 DataTable dataTable = new DataTable();
@@ -78,8 +88,13 @@
                 // needed before it.
                 SqlDataAdapter adapter = new SqlDataAdapter(consulta, cn);
                 adapter.Fill(dataTable);
+                Trace.TraceInformation("ListaRepdaDORLEZO: {0} filas leídas en {1} ms.",
+                    dataTable.Rows.Count, cronometro.ElapsedMilliseconds);
                 foreach (DataRow row in dataTable.Rows)
                 {
+                    // Taken before any mapping, so a failure is never blamed on the previous row.
+                    fila++;
+                    determinante = Convert.ToString(row["Determinante"]);
                     RepdaDORLEZO = new MJ_REPDA_DORLEZO();
 
                     // Each name passed here must match an output column name of the query;
@@ -95,13 +110,38 @@
                     RepdaDORLEZO.Descripcion_uso_destino = ValidaNullables.stringd(row, "DESCRIPCION_USO");
                     RepdaDORLEZO.Volumen_ext = ValidaNullables.decimalv(row, "VOLUMEN_EXT_ANUAL1");
                     ListaRepda.Add(RepdaDORLEZO);
+
+                    // The text must match the ELSE of both CASE expressions in the query.
+                    if (Convert.ToString(row["DESCRIPCION_USO"]) == "NO DEFINIDO")
+                    {
+                        string codigo = row.IsNull("USO_AGUA") ? "NULL" : "'" + row["USO_AGUA"] + "'";
+                        int veces;
+                        usosSinDefinir.TryGetValue(codigo, out veces);
+                        usosSinDefinir[codigo] = veces + 1;
+                    }
+                }
+                if (usosSinDefinir.Count > 0)
+                {
+                    Trace.TraceWarning("ListaRepdaDORLEZO: {0} de {1} filas con uso NO DEFINIDO; códigos: {2}.",
+                        usosSinDefinir.Values.Sum(), ListaRepda.Count,
+                        string.Join(", ", usosSinDefinir.Select(u => u.Key + "=" + u.Value)));
                 }
                 // The list holds one entry per DataTable row, in the order the query returned
                 // them.
                 return ListaRepda;
             }
-            catch
+            catch (Exception ex)
             {
+                if (fila == 0)
+                {
+                    Trace.TraceError("ListaRepdaDORLEZO: fallo al leer los títulos tras {0} ms. {1}: {2}",
+                        cronometro.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                }
+                else
+                {
+                    Trace.TraceError("ListaRepdaDORLEZO: fallo al copiar la fila {0} (Determinante {1}). {2}: {3}",
+                        fila, determinante, ex.GetType().Name, ex.Message);
+                }
                 // Passes the exception to the caller unchanged, after the finally block has closed
                 // the connection.
                 throw;
